The test helper that answers modal windows promises to handle "a message box or a dialog", but it only looks through Application.OpenForms for a modal Form. A message box, and any common dialog, is a native window rather than a Form, so it is never found. A test that triggers a confirmation box therefore blocks forever instead of answering it. The helper should also answer these native prompts with the requested result. It should tell the test which window it answered, so tests can check that the expected prompt appeared.

Today Answer starts a Windows Forms timer with a 200 millisecond interval and then runs the action. While the action is blocked inside a modal loop, the timer still ticks on the UI thread. Each tick walks Application.OpenForms and, for the first Form whose Modal flag is set, assigns the requested DialogResult. That closes a dialog shown with ShowDialog. Ticks that find nothing do nothing, and once the action returns the timer is disposed.

The gap is in what Application.OpenForms holds. It only lists Form instances. MessageBox.Show does not create a Form. It creates a native Win32 dialog of window class "#32770", and so do the common dialogs. When the action under test shows a message box, every tick walks the open forms and finds no modal one, since the main form is never shown as a dialog. The message box stays up and the action never returns. The summary comment names "a message box" as something Answer handles, and that is precisely the case it cannot handle.

Take a concrete case. Suppose a test calls Answer(DialogResult.Yes, ...) around a key press that makes the editor ask "Save changes?" through MessageBox.Show. Under the present lines the first tick at about 200 ms finds no modal Form, and so does every later tick, so the test hangs. Under the new lines the first tick enumerates this thread's top-level windows, finds the visible "#32770" window, and records its title. It then sends that window WM_COMMAND with wParam 6. MessageBox.Show returns DialogResult.Yes, and Answer returns the box's caption.

That wParam works because the WinForms DialogResult values are defined to match the Win32 button ids. OK is 1 and IDOK is 1, Cancel is 2 and IDCANCEL is 2, and so on through Abort, Retry, Ignore, Yes and No, which are 3 to 7. Sending WM_COMMAND with (int)r therefore acts as a click on that button, and the box returns exactly the result the test asked for. I don't need a lookup table, and no button has to be found by its text. Button text would change with the system language anyway.

To find the window I use EnumThreadWindows on the current thread's id from GetCurrentThreadId. I check each window's class name with GetClassName and skip windows that are not visible. The timer ticks on the same thread that called MessageBox.Show, so the box is one of this thread's top-level windows. Limiting the search to the current thread also keeps the helper away from unrelated windows on the desktop. FindWindow by title would be one alternative, but Answer does not know the title in advance. Knowing the title is part of what the test now gets back.

The order of the checks matters. The native dialog is looked for first and the modal Form second. A message box raised from inside a modal Form's own handler sits above that Form. If the tick set the Form's DialogResult first, the Form could not close until the box returned, so the box would still hang. Answering the topmost native window first lets nested prompts unwind one tick at a time, as before.

For Forms nothing changes in how the window is closed. The first modal Form in Application.OpenForms still gets r as its DialogResult, and the tick still returns right after. The only addition there is noting the Form's Text the first time something is answered.

The return type changes from void to string. The result is the title of the first window answered, or null when the action opened no modal window. Existing statement calls such as Answer(DialogResult.OK, () => ...) still compile and behave the same, because a discarded return value is legal. I return the first title rather than the last because the first prompt is usually the one a test is written about. The timer keeps answering any later windows the action opens, exactly as it does now. The new return value is the only change a caller can notice, apart from message boxes now being answered. The file's header comment and the summary of Answer are updated to say so.

The interop needs System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffers that GetClassName and GetWindowText fill. Neither namespace brings in a type called Timer or Message, so the existing uses of the WinForms Timer and Message stay unambiguous. The enumeration callback is a lambda passed straight into EnumThreadWindows. It is only used during that synchronous call, so the delegate does not have to be kept alive anywhere else. Both user32 text functions are declared with CharSet.Unicode, so titles outside ASCII come back intact.

There are some edge cases. DialogResult.None is 0. Setting it on a Form does not close the Form, and WM_COMMAND with id 0 probably does nothing to a message box either, so Answer(None, ...) still hangs on a real prompt, as it does today for Forms. A test that answers a box with a button the box lacks, such as Yes to an OK-only box, will probably see the command ignored. Tests should answer with one of the box's own buttons. Common dialogs such as a file picker share the "#32770" class. Answering one with Cancel sends IDCANCEL, which closes it, and that matches what the doc comment has always claimed about dialogs. Hidden "#32770" windows are skipped, so a dialog that has not yet become visible is answered on a later tick rather than too early.

The title is read with a 256-character buffer. Captions in this program are short, and a longer one would only be cut in the returned string, not in how the window is answered. Reading the title before sending the command matters, because after WM_COMMAND the window is being destroyed and its text may no longer be readable.

Tests should pin down a few things. Answering Yes to a confirmation box raised by a key or click returns the box's caption and lets the action finish. Answer around an action that shows no window returns null and completes without delay beyond the action itself. A modal Form dialog is still closed with the given result, and its Text comes back as the returned title. Those three cover the new native path, the unchanged Form path and the null case. None of the existing checks needs loosening, because every present caller simply ignores the new value.

@@ -2,10 +2,13 @@
  * Drives the main form through reflection, invoking its private event handlers and reading or
  * writing its fields as its own events would. Main builds the form and runs its load handler,
  * Click, Move and Key feed it synthetic mouse positions and keys, and Answer closes any modal
- * window those actions open.
+ * window those actions open, native message boxes included, and reports the title of the window
+ * it answered.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Seqduino;
 using Xunit;
@@ -23,6 +26,34 @@
         /// Includes non-public and static members so private handlers and fields are found.
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        const uint WM_COMMAND = 0x0111;
+
+        /// <summary>
+        /// Window class of message boxes and the common dialogs, which are native windows rather
+        /// than Forms and so never appear in Application.OpenForms.
+        /// </summary>
+        const string DialogClass = "#32770";
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         public static object Call(object o, string name, params object[] args)
         {
@@ -88,21 +119,67 @@
         }
 
         /// <summary>
-        /// Runs a and answers the modal window it opens (a message box or a dialog) with r.
+        /// The first visible native dialog on the calling thread, or IntPtr.Zero when there is
+        /// none.
         /// </summary>
-        public static void Answer(DialogResult r, Action a)
+        static IntPtr NativeDialog()
+        {
+            var found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(h, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(h))
+                {
+                    found = h;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string WindowText(IntPtr h)
+        {
+            var text = new StringBuilder(256);
+            GetWindowText(h, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs a and answers the modal window it opens (a message box or a dialog) with r, and
+        /// returns the title of the first window answered, or null when a opened none.
+        /// </summary>
+        public static string Answer(DialogResult r, Action a)
         {
             // A Windows Forms timer ticks on the UI thread while the modal window's loop blocks
-            // a(); setting DialogResult closes that window, and ticks with no modal form do
-            // nothing.
+            // a(). A message box or common dialog is a native window, not a Form, so it is looked
+            // for first and sent the button command whose id equals r (DialogResult values are
+            // the Win32 button ids); a modal Form is closed by setting its DialogResult. Ticks
+            // with no modal window do nothing.
+            string answered = null;
             using (var t = new Timer() { Interval = 200 })
             {
                 t.Tick += (s, e) =>
                 {
+                    var dialog = NativeDialog();
+                    if (dialog != IntPtr.Zero)
+                    {
+                        if (answered == null)
+                        {
+                            answered = WindowText(dialog);
+                        }
+                        SendMessage(dialog, WM_COMMAND, (IntPtr)(int)r, IntPtr.Zero);
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms)
                     {
                         if (f.Modal)
                         {
+                            if (answered == null)
+                            {
+                                answered = f.Text;
+                            }
                             f.DialogResult = r;
                             return;
                         }
@@ -111,6 +188,7 @@
                 t.Start();
                 a();
             }
+            return answered;
         }
     }
 }
